Answering an incoming call can hang or fail without explanation. If the modem refuses the answer command with anything but a no-answer status as its first response, the session just waits. When answering does fail, the error has an empty detail, so a refused command looks like a dropped call. Make any refusal that comes with a response fail the session, and give each failure a short reason in the error. The first outcome must be final: later ones, including a late abort, change nothing. An abort that arrives before answering starts must end the session without answering the call.

The session has several ways to end. The AT answer command can be refused, the AT handler can be unavailable, the call state can move to Idle, Connecting or Connected, and an abort can arrive. All of them meet in Done, which settles workItem with a bool. That bool is all the blocked caller learns, so every failure becomes an AnswerFailure whose second argument is string.Empty.

The larger problem is in OnAnswer. A result that is not executed leads to onFailure only if Responses is non-empty, the very first response is a StatusResponseFrame, and its status is NOANSWER. Any other refusal falls through: resultReceived is set, nothing is queued on the synchronizer, and the session depends on a call-state change or an abort. If the refused command never moves the call, no such change may come, and the user sees a progress text that never resolves.

Take a non-executed result whose only response is a status other than NOANSWER. Under the present lines the inner comparison is false and onFailure is not invoked. Under the new lines the same result has one response, so the session fails with the reason "Answer command refused: " followed by the name of that status. With NOANSWER as the first response the session fails both before and after; the difference is that the detail goes from empty to "Answer command refused: NOANSWER".

Looking only at the first response is also too narrow. If another kind of frame precedes the status, the cast gives null and the status is missed. I pick the first StatusResponseFrame among all responses with OfType, which gives the same frame as today when the status comes first. If there are responses but no status at all, the command was still not executed, so I treat that as a refusal too, with the plain reason "Answer command refused".

I deliberately leave the result with no responses alone. It probably means that the command was cancelled or that its wait ran out, and neither says that the call cannot be answered. An executed command also keeps waiting, because Connecting is what counts as success here. Whether a non-executed result can ever carry a harmless status is worth checking against the AT layer, but the name Executed speaks against it.

Widening the failure condition makes a second weakness matter more. Done calls CancelAtCommand, and a cancelled answer command probably comes back as a non-executed result. If it carries any response, a failure would be queued just after the session has completed. The present Done has no memory: it would set the progress text again and call workItem.Done again with false, as long as the caller has not yet cleared the field. So the first outcome has to win, and that has to hold before the refusal check is relaxed.

I considered ignoring late failures inside the failure callback only. That would leave the abort handler and the call-state handler with the same problem, since they call Done directly. Placing the rule in Done covers every path. The abort handler may well run on a different thread from the synchronizer, so a bare flag is not enough; settled, succeeded and failureReason are written together under one lock, and whoever arrives second returns before touching progress or the AT command.

That rule brings a trap. An abort can arrive before BeginDelayedInvoke has produced the work item. Done then finds workItem null and has nobody to tell. Today the queued Answer simply goes on, subscribes and sends the answer command for a session that is already aborted. With a plain first-wins flag it would be worse: the abort would have used up the only outcome, every later one would be ignored, and EndInvoke would never return.

So handing over the outcome becomes a step of its own. ReportOutcome gives a settled outcome to the work item exactly once, tracked by reported, and returns whether the session is settled. Done calls it after its clean-up. Answer calls it first thing on the synchronizer and returns if the answer is true. If the abort came too early for Done to see a work item, Answer delivers the value; if Done already delivered it, reported prevents a second delivery. In both cases the answer command is not sent.

Consider an abort that lands while the field is still null. Done sets settled and succeeded to true and leaves reported false. When Answer reaches the synchronizer, workItem is there, so ReportOutcome passes true and Answer returns. The caller receives true, as for any abort today, so no AnswerFailure is raised for it. A direct call on the synchronizer thread also returns early when the abort has already arrived, which fits the same intent even though no work item exists there.

A narrow window remains: an abort on another thread can land after Answer has made its check but before it has subscribed and sent the command. The caller is still released correctly, yet the answer command can go out. Closing this would mean holding the lock across UseAtHandlerAsync, which is given a three-second limit and may block. I do not want an abort to wait behind that, and the window exists today as well, so I accept it.

Start clears settled, reported and failureReason before it registers the abort handler. A session object is probably started only once, but without the reset a second Start would find itself already settled with nothing to report and block forever. The order matters, because registering a handler on a context that is already cancelled might call it at once, and a reset afterwards would erase that abort.

For the reasons I use short literal texts: the refusal with its status, "No AT handler available" when UseAtHandlerAsync returns false, and "Call state changed to Idle" or "Call state changed to Connected". The error identity stays AnswerFailure, so anything that branches on it keeps working. The second argument of ErrorCause is probably a free detail text; how it is displayed still has to be checked. Reusing the localized progress descriptions would be an alternative, but those say what the session is doing and not why it stopped.

Tests should pin down a refusal with a status other than NOANSWER, one where the status is not the first response, one with responses but no status, and a non-executed result with no responses that keeps waiting. Each failure should be checked for its detail. Ordering deserves its own cases: Connecting followed by a queued refusal must stay a success, an abort after completion must leave the progress text and the AT command alone, and an abort before the queued Answer runs must release the caller without any answer command being sent.

@@ -1,9 +1,10 @@
 /*
  * Answers an incoming call over AT and turns the outcome into a session result. Off the
  * synchronizer thread, Answer queues itself there as a delayed work item and blocks in EndInvoke.
- * On the synchronizer it sends the AT answer and subscribes to call-state changes. Done settles
- * the shared workItem with true for Complete or Abort, and that value is the bool EndInvoke
- * returns.
+ * On the synchronizer it sends the AT answer and subscribes to call-state changes. The first
+ * outcome to reach Done is final: the shared workItem is settled with true for Complete or Abort,
+ * and that value is the bool EndInvoke returns. A failure also keeps its reason, which becomes the
+ * detail of the AnswerFailure error.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,25 @@
 		/// </summary>
 		WorkItem workItem;
 
+		/// <summary>
+		/// Guards the outcome below, since an abort may come in on another thread than the
+		/// synchronizer. Only the first outcome counts. It can precede the work item, so reported
+		/// tells whether a work item has received it yet.
+		/// </summary>
+		readonly object outcomeLock = new object();
+		bool settled;
+		bool reported;
+		bool succeeded;
+		string failureReason = string.Empty;
+
 		public override SessionResult Start(SessionContext<AnswerSettingsParameters> sessionContext)
 		{
+			lock (outcomeLock)
+			{
+				settled = false;
+				reported = false;
+				failureReason = string.Empty;
+			}
 			sessionContext.RegisterAbortHandler(() =>
 				{
 					Done(ServiceProgress.Abort);
@@ -59,7 +77,7 @@
 		void Answer(SessionContext<AnswerSettingsParameters> sessionContext)
 		{
 			bool result;
-			Action result_answer;
+			Action<string> result_answer;
 			if (Synchronizer.InvokeRequired)
 			{
 				// The rerun on the synchronizer sees InvokeRequired false and takes the else
@@ -72,16 +90,23 @@
 			}
 			else
 			{
-				result_answer = () => { };
+				// An abort may have come in while this call was still queued. The incoming call is
+				// then left alone.
+				if (ReportOutcome())
+				{
+					return;
+				}
+
+				result_answer = reason => { };
 				// Without a work item, as on a direct call on the synchronizer thread, only the
 				// answer command is sent, and a failure does nothing.
 				if (workItem != null)
 				{
 					StartPeriodicTaskProgress(ExtendsServiceProgress.ShortDescription(ServiceProgress.Answering));
 					CallStateChanged += OnCallStateChanged;
-					result_answer = delegate()
+					result_answer = delegate(string reason)
 					{
-						Done(ServiceProgress.Failed);
+						Done(ServiceProgress.Failed, reason);
 					};
 				}
 
@@ -91,37 +116,32 @@
 
 			if (!result)
 			{
-				sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.AnswerFailure, string.Empty));
-			}
-		}
-
-		void OnAnswer(TimeSpan waitTime, Action onFailure)
-		{
-			// Only a non-executed result whose first response is a NOANSWER status triggers
-			// onFailure. Any other outcome leaves the session waiting for a call-state change or
-			// an abort.
+				sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.AnswerFailure, failureReason));
+			}
+		}
+
+		void OnAnswer(TimeSpan waitTime, Action<string> onFailure)
+		{
+			// A non-executed result that carries any response is a refusal and triggers onFailure.
+			// An executed command, or a result without responses, leaves the session waiting for a
+			// call-state change or an abort.
 			if (!AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(3), atHandler =>
 				{
 					AutoResetEvent resultReceived = new AutoResetEvent(false);
 					atHandler.Answer(waitTime, result =>
 						{
-							if (!result.Executed)
+							if (!result.Executed && result.Responses.Count > 0)
 							{
-								if (result.Responses.Count > 0)
-								{
-									StatusResponseFrame status = result.Responses.First() as StatusResponseFrame;
-									if (status != null && status.Status == StatusResponseFrame.ATStatus.NOANSWER)
-									{
-										Synchronizer.BeginInvoke(onFailure);
-									}
-								}
+								StatusResponseFrame status = result.Responses.OfType<StatusResponseFrame>().FirstOrDefault();
+								string reason = status != null ? "Answer command refused: " + status.Status : "Answer command refused";
+								Synchronizer.BeginInvoke(new Action(() => onFailure(reason)));
 							}
 							resultReceived.Set();
 						});
 					resultReceived.WaitOne(waitTime, false);
 				}))
 			{
-				Synchronizer.BeginInvoke(onFailure);
+				Synchronizer.BeginInvoke(new Action(() => onFailure("No AT handler available")));
 			}
 		}
 
@@ -133,27 +153,56 @@
 			switch (CallState)
 			{
 				case Framework.CallState.Idle:
-					Done(ServiceProgress.Failed);
+					Done(ServiceProgress.Failed, "Call state changed to Idle");
 					break;
 				case Framework.CallState.Connecting:
 					Done(ServiceProgress.Complete);
 					break;
 				case Framework.CallState.Connected:
-					Done(ServiceProgress.Failed);
+					Done(ServiceProgress.Failed, "Call state changed to Connected");
 					break;
 			}
 		}
 
 		void Done(ServiceProgress progress)
 		{
+			Done(progress, string.Empty);
+		}
+
+		void Done(ServiceProgress progress, string reason)
+		{
+			lock (outcomeLock)
+			{
+				if (settled)
+				{
+					return;
+				}
+				settled = true;
+				// Abort reports true, so Answer does not raise AnswerFailure for it.
+				succeeded = progress == ServiceProgress.Complete || progress == ServiceProgress.Abort;
+				failureReason = reason;
+			}
 			SetProgressText(progress.ShortDescription());
 			CallStateChanged -= OnCallStateChanged;
 			StopPeriodicTaskProgress();
 			AtSupervisor.CancelAtCommand();
-			if (workItem != null)
-			{
-				// Abort reports true, so Answer does not raise AnswerFailure for it.
-				workItem.Done(progress == ServiceProgress.Complete || progress == ServiceProgress.Abort);
+			ReportOutcome();
+		}
+
+		/// <summary>
+		/// Hands a settled outcome to the work item, at most once. Returns whether the session is
+		/// settled, even if there is no work item to tell.
+		/// </summary>
+		bool ReportOutcome()
+		{
+			lock (outcomeLock)
+			{
+				if (settled && !reported && workItem != null)
+				{
+					reported = true;
+					workItem.Done(succeeded);
+				}
+				return settled;
 			}
 		}
 	}
